Enemy fireballs are matched by their object name. When an enemy closes to melee range, it removes a fireball from its own hand or, failing that, the first fireball anywhere in the scene with that name. It can therefore delete another enemy's fireball before that enemy throws it. A second release can also re-arm a fireball that is already flying. A dying enemy keeps its fireball and the fire alert showing. Each enemy should manage only the fireball it spawned, so that enemies no longer interfere with each other's attacks.

The fireball in this enemy has a three-step life cycle, and each step finds the fireball differently. When the HasFire request is processed, the code checks `RightHand.transform.childCount == 0`. If the hand is empty, it instantiates `FireParticle` into `Temp` and parents it to the hand. Otherwise, if the hand has a child named "EnrmyFireBall(Clone)", it destroys that child. When `IsFire` is processed, it works on whatever `Temp` points to. When the enemy is inside melee range, a squared distance below 1.5, it looks for "EnrmyFireBall(Clone)" under the hand first and then through `GameObject.Find` across the whole scene.

The scene-wide lookup is the most serious of these. The existing comment already admits it can find another enemy's fireball. Suppose enemy A stands about one unit from the player, so SqrMag is about 1.0, and is not in the HasFire or AttackFire state. Its hand is empty. Enemy B, a few metres away, has just spawned its fireball and is waiting for its release event. A's cleanup finds B's held fireball by name and destroys it. When B's release event fires, `Temp` is a destroyed object, `if(Temp)` fails, and B plays its throw animation with nothing leaving its hand. The same lookup can also catch a fireball that is already in flight, from A or from anyone else.

`Temp` is the second weakness. It is never cleared after a throw, so it keeps pointing at the flying fireball. If the release path runs again before a new fireball is spawned, the old projectile gets `AddComponent<CapsuleCollider>` and `AddComponent<Rigidbody>` a second time. That can happen if the attack clip plays again, or if the hand held some other child so that the `childCount == 0` spawn branch was skipped. A second collider is silently added. Adding a second Rigidbody probably makes the engine return null, so `.useGravity = false` would throw. Even if it does not throw, the flying fireball receives a second push of 1000 along this enemy's current forward.

The `childCount == 0` test is also broader than it needs to be. Any non-fireball child under `RightHand` blocks the spawn completely, because neither branch matches. The real question is whether this enemy already holds its own fireball, and that is a reference the enemy can keep itself.

The third gap is death. When Health reaches zero, the enemy plays its death animation, is tagged "Dead" and is destroyed 3.5 s later. Nothing removes a fireball still in its hand, and nothing hides `AlertImage`. This happens if the kill lands while it was charging, for instance through a direct `Health = 0` from the particle collision code, which skips gotHit's fire-state guard. The dying body then keeps a burning fireball and the warning sign for those seconds.

The fix is ownership. I give the enemy a private `HeldFireball` reference that is set only when this enemy spawns a fireball into its own hand, and cleared whenever that fireball is destroyed or thrown. Cleanup and release then act on that reference only. No name search remains, and the scene-wide `GameObject.Find` goes away entirely.

I considered keeping the name search but restricting it to `RightHand.transform.Find`. That would stop the cross-enemy deletion, but it still depends on the clone name, still depends on what else is parented to the hand, and does nothing for the stale `Temp` problem. I also considered nulling `Temp` after a throw. `Temp` is public and may be looked at from the inspector or elsewhere, so I leave its meaning as it is, the last fireball this enemy spawned, and add a separate private field for the held one.

I put the three operations into private helpers next to `HitSoundPlay`, and each call site becomes a single call. `ToggleHeldFireball` keeps the current one-shot semantics of the HasFire request. If a fireball is already held it is removed, otherwise a new one is instantiated at the hand's position and rotation and parented to the hand. `Temp` is still assigned on spawn, as today. `DestroyHeldFireball` destroys the held fireball if it exists and clears the field. `ReleaseHeldFireball` returns early when nothing is held. Otherwise it takes the reference, clears the field, and adds the trigger capsule with radius and height 0.22 and the gravity-free Rigidbody. It then unparents the fireball and applies `transform.forward * 1000`, in the same order as today. I keep the collider and body in locals instead of calling `GetComponent` repeatedly, which also guarantees the values go to the components just added.

The melee-range cleanup keeps its animator guards, so nothing is removed while the enemy is in HasFire or AttackFire. Inside those guards it now calls `DestroyHeldFireball()`. I rewrite the comment above it, because it no longer searches the scene, and I adjust the HasFire comment to speak of this enemy's fireball. The comment above `if (IsFire)` still describes what happens, so it can stay.

In the death branch, right after the minimap item is hidden, the enemy drops its held fireball and deactivates `AlertImage`. Removing the held fireball and hiding the alert are the only visible changes there. Everything else in that branch, including the kill count, collider, tag and delayed destroy, stays in the same order.

Some things deliberately stay as they are. `releaseFirefnc` still sets `IsFire` and the static `EnemyGola.FireballDestroy`. The 1.5 s timer still clears Attack and sets `ParticleCollision.FireballDestroy`. A thrown fireball is no longer owned by anyone and is left to its collision handling, so the melee cleanup never touches it. Before, the scene search could destroy a thrown fireball that happened to come first in the search. Now a thrown fireball survives until it hits something or is removed elsewhere. I judge that correct, since a thrown fireball is an attack in progress.

There are a few edge cases. `Destroy` is deferred to the end of the frame, so the destroyed object would still test as alive for the rest of the frame. That is why `DestroyHeldFireball` clears the field immediately rather than relying on the object check. If `HasFireFnc` fires twice without a release, the second request removes the held fireball, exactly as the toggle does today, and a following release then throws nothing, as it does today. If the fireball is destroyed by someone else while held, the engine's null check on the field reports it as gone, and the next request spawns a fresh one.

Tests should cover four things. First, two enemies where one holds a fireball and the other enters melee range: the held fireball must survive and be thrown on release. Second, two release events after a single spawn: the flying fireball must end up with exactly one CapsuleCollider and one Rigidbody and receive one push. Third, an extra non-fireball child under the right hand: a fireball must still spawn on request. Fourth, an enemy killed while holding a fireball: the fireball must be gone and the alert hidden in that same frame.

For comparison, take one enemy with an extra child under its hand and an earlier fireball still flying in `Temp`. Today HasFireFnc spawns nothing, and the next release adds a second collider to the flying projectile and tries to add a second body. With the new lines, a fireball spawns into the hand, the release detaches and pushes that one, and the earlier projectile is left alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Melee and fireball enemy that chases the player on the NavMesh. Distances are squared: 500 is
-/// about 22.4 units, 15 about 3.9 and 1.5 about 1.2.
+/// about 22.4 units, 15 about 3.9 and 1.5 about 1.2. Each enemy keeps track of the fireball it holds
+/// and only ever removes or throws that one.
 /// </summary>
 public class EnemyAI : MonoBehaviour {
 
@@ -39,7 +40,11 @@
 
 	private bool HasFire;
 	private bool IsFire;
+	// The last fireball this enemy spawned, held or already thrown.
 	public GameObject Temp;
+
+	// The fireball this enemy is holding right now, or null when its hand is free.
+	private GameObject HeldFireball;
 
 	public GameObject AlertImage;
 
@@ -156,21 +161,13 @@
                     EnemyAnimator.SetBool("Attack", false);
 
 					AlertImage.SetActive (false);
-					// Fireballs are only removed outside the HasFire and AttackFire states. The
-					// hand is searched first, then the whole scene by name, which can find another
-					// enemy's fireball.
+					// Outside the HasFire and AttackFire states, the fireball this enemy still
+					// holds is removed. Thrown fireballs and other enemies' fireballs are left alone.
 					if (!EnemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("HasFire"))
 					{
 						if (!EnemyAnimator.GetCurrentAnimatorStateInfo (0).IsName ("AttackFire"))
 						{
-							if (RightHand.transform.Find ("EnrmyFireBall(Clone)"))
-							{
-								Destroy (RightHand.transform.Find ("EnrmyFireBall(Clone)").gameObject);
-							}
-							else if (GameObject.Find ("EnrmyFireBall(Clone)"))
-							{
-								Destroy (GameObject.Find ("EnrmyFireBall(Clone)").gameObject);
-							}
+							DestroyHeldFireball();
 						}
 					}
                 }
@@ -220,19 +217,11 @@
             }
 
 
-			// This is a one-shot request. It spawns a fireball in an empty hand; otherwise it
-			// removes the fireball already there.
+			// This is a one-shot request. It spawns this enemy's fireball in its right hand, or
+			// removes that fireball when the enemy already holds it.
 			if (HasFire) 
 			{
-				if (RightHand.transform.childCount == 0) 
-				{
-					Temp = Instantiate (FireParticle, RightHand.transform.position, RightHand.transform.rotation);
-					Temp.transform.parent = RightHand.transform;
-				} 
-				else if (RightHand.transform.childCount>0 && RightHand.transform.Find ("EnrmyFireBall(Clone)")) 
-				{
-					Destroy (RightHand.transform.Find ("EnrmyFireBall(Clone)").gameObject);
-				}
+				ToggleHeldFireball();
 
 				HasFire = false;
 			}
@@ -260,20 +249,7 @@
 			if (IsFire) 
 			{
 				
-				if(Temp)
-				{
-					Temp.AddComponent<CapsuleCollider> ().isTrigger = true;
-
-					Temp.GetComponent<CapsuleCollider> ().radius = 0.22f;
-					Temp.GetComponent<CapsuleCollider> ().height = 0.22f;
-
-					Temp.AddComponent<Rigidbody> ().useGravity = false;
-
-					Temp.transform.parent = null;
-
-					Temp.GetComponent<Rigidbody>().AddForce(transform.forward * 1000);
-
-				}
+				ReleaseHeldFireball();
 				IsFire = false;
 			}
 
@@ -281,6 +257,10 @@
             {
 
 				GetComponent<bl_MiniMapItem>().HideItem();
+
+				// A dying enemy drops the fireball it was holding and its fire alert.
+				DestroyHeldFireball();
+				AlertImage.SetActive (false);
 
                 EnemyAnimator.SetBool("Run", false);
                 EnemyAnimator.SetBool("KickPunch", false);
@@ -383,4 +363,57 @@
     {
         audiocheck = true;
     }
+
+	// Spawns this enemy's fireball in its right hand, or removes it when one is already held.
+	// Other children of the hand do not block the spawn.
+	private void ToggleHeldFireball()
+	{
+		if (HeldFireball)
+		{
+			DestroyHeldFireball();
+			return;
+		}
+
+		HeldFireball = Instantiate (FireParticle, RightHand.transform.position, RightHand.transform.rotation);
+		HeldFireball.transform.parent = RightHand.transform;
+
+		Temp = HeldFireball;
+	}
+
+	// Removes the fireball this enemy is still holding. The field is cleared at once because
+	// Destroy only takes effect at the end of the frame.
+	private void DestroyHeldFireball()
+	{
+		if (HeldFireball)
+		{
+			Destroy (HeldFireball);
+		}
+
+		HeldFireball = null;
+	}
+
+	// Throws the held fireball. Without a held fireball nothing happens, so a fireball that is
+	// already flying never gets a second collider, body or push.
+	private void ReleaseHeldFireball()
+	{
+		if (!HeldFireball)
+		{
+			return;
+		}
+
+		GameObject fireball = HeldFireball;
+		HeldFireball = null;
+
+		CapsuleCollider fireballCollider = fireball.AddComponent<CapsuleCollider> ();
+		fireballCollider.isTrigger = true;
+		fireballCollider.radius = 0.22f;
+		fireballCollider.height = 0.22f;
+
+		Rigidbody fireballBody = fireball.AddComponent<Rigidbody> ();
+		fireballBody.useGravity = false;
+
+		fireball.transform.parent = null;
+
+		fireballBody.AddForce(transform.forward * 1000);
+	}
 }
